Every time a creature preview finishes loading, its final setup creates a fresh batch of temporary memory and repeats a shader property lookup by name for each renderer. Players place creatures one after another, so this adds avoidable garbage and work at the moment the preview appears. Repeated previews should finish setup without allocating each time, while their lights, shader values and layers come out exactly as now.

When the outstanding count reaches zero, HandleLoadedAsset walks the preview's hierarchy three times, for lights, renderers and transforms. Each walk uses the form of GetComponentsInChildren that returns a new array. It also constructs a new MaterialPropertyBlock and then calls SetVector with the string "_PlacableData" inside the renderer loop, so the name is resolved again for every renderer. All of this is thrown away when the method returns. The spawner tool gets its preview through CreaturePreviewBoardAsset.Spawn, so this setup probably runs once per picked-up or repeated creature, in the same frame in which the last model arrives, which is a poor moment to add garbage.

The work itself has to stay, because the hierarchy is different for each preview. What can go is the temporary storage. Unity offers overloads that fill a caller's List, so three static lists can serve every preview, and one property block can be shared in the same way. I prefer static storage to per-instance fields because each preview reaches zero only once, so instance buffers would never be reused. Merging the walks into one looks tempting, but the light and renderer queries include inactive objects while the transform query does not. A single walk would have to separate those cases again, so I keep three walks with their present flags.

Sharing brings some details with it. The property block must be cleared before the unset id is applied, otherwise values from the previous preview's last renderer would still be in it; a cleared block starts out the same as a new one. It should also be created on first use rather than in a static initializer, since Unity can reject constructing that type while a MonoBehaviour is being set up. Shader.PropertyToID is fine in a static initializer. The lists should be emptied after use, or they would keep references to a preview's components after it is destroyed. Clearing a list keeps its capacity, which is the point. Unity component calls belong on the main thread, and nothing in this block waits between filling a list and reading it, so two previews should not interleave.

Take a preview with 1 light, 3 renderers and 12 active transforms. Today it allocates arrays of length 1, 3 and 12 plus one property block, and passes the property name as a string 3 times. With shared storage, the first such preview grows the lists, and a second one of the same size needs no new arrays and no new block, and passes an integer id 3 times. A larger preview still grows a list once. In both versions the light is enabled, each renderer's own block is read before the vector is written, and the 12 objects and the root end on layer 2.

A test should finish two previews of different sizes in a row and check that the second has the right lights, vector and layers, with nothing carried over from the first. It should also include an inactive child, whose renderer gets the vector but whose layer stays untouched. A profiler check on the second preview would confirm the allocation goal.

@@ -2,6 +2,7 @@
 using Bounce.TaleSpire.AssetManagement;
 using DataModel;
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 using Unity.Mathematics;
 using UnityEngine;
@@ -47,6 +48,15 @@
 
 	private int _assetsStillToLoad = 2; // One for the character and one for the base.
 	public float Scale = 1.0f;
+
+	// Scratch storage shared by all previews, so finishing a load does not allocate every time.
+	// Only used on the main thread and emptied again after use.
+	private static readonly int _placableDataId = Shader.PropertyToID("_PlacableData");
+	private static readonly List<Light> _lightBuffer = new List<Light>();
+	private static readonly List<Renderer> _rendererBuffer = new List<Renderer>();
+	private static readonly List<Transform> _transformBuffer = new List<Transform>();
+	// Created on first use, Unity does not allow constructing it in a static initializer.
+	private static MaterialPropertyBlock _sharedPropertyBlock;
 
 	public static CreaturePreviewBoardAsset Spawn(
 		CreatureDataV2 creatureData,
@@ -201,41 +211,52 @@
 		if (_assetsStillToLoad == 0)
 		{
 			// Allow display of light after loading all assets.
-			var lights = GetComponentsInChildren<Light>(true);
-			for (int i = 0; i < lights.Length; ++i)
-			{
-				lights[i].enabled = true;
-			}
-
-			var renderers = GetComponentsInChildren<Renderer>(true);
-			// The block starts from the unset shader state id. Each renderer's own block is read
-			// into it before _PlacableData is written, so other properties it already has are
-			// kept.
-			var mpb = new MaterialPropertyBlock();
+			GetComponentsInChildren(true, _lightBuffer);
+			for (int i = 0; i < _lightBuffer.Count; ++i)
+			{
+				_lightBuffer[i].enabled = true;
+			}
+
+			GetComponentsInChildren(true, _rendererBuffer);
+			// The block is cleared of the previous preview's values and starts from the unset
+			// shader state id. Each renderer's own block is read into it before _PlacableData is
+			// written, so other properties it already has are kept.
+			if (_sharedPropertyBlock == null)
+			{
+				_sharedPropertyBlock = new MaterialPropertyBlock();
+			}
+			var mpb = _sharedPropertyBlock;
+			mpb.Clear();
 			ShaderStateRef.ApplyUnsetIdToMaterialPropertyBlock(mpb);
 
-			for (int i = 0; i < renderers.Length; ++i)
+			for (int i = 0; i < _rendererBuffer.Count; ++i)
 			{
 				// Renderers may have been destroyed while assets were loading, so null entries are
 				// skipped.
-				if (renderers[i] == null)
+				var renderer = _rendererBuffer[i];
+				if (renderer == null)
 				{
 					continue;
 				}
 
-				renderers[i].GetPropertyBlock(mpb);
-				mpb.SetVector("_PlacableData", new UnityEngine.Vector4(GlobalShaderData.ShaderTime, 0.0f, 1.0f, 0.0f));
-				renderers[i].SetPropertyBlock(mpb);
+				renderer.GetPropertyBlock(mpb);
+				mpb.SetVector(_placableDataId, new UnityEngine.Vector4(GlobalShaderData.ShaderTime, 0.0f, 1.0f, 0.0f));
+				renderer.SetPropertyBlock(mpb);
 			}
 
 			// Change the layer of the whole hierarchy for preview mode.
-			var transform = gameObject.GetComponentsInChildren<Transform>();
-			// Layer 2 is applied to every child transform, and then to the root again.
-			for (int t = 0; t < transform.Length; t += 1)
-			{
-				transform[t].gameObject.layer = 2;
+			GetComponentsInChildren(false, _transformBuffer);
+			// Layer 2 is applied to every active child transform, and then to the root again.
+			for (int t = 0; t < _transformBuffer.Count; t += 1)
+			{
+				_transformBuffer[t].gameObject.layer = 2;
 			}
 			gameObject.layer = 2;
+
+			// Don't keep references to this preview's components once it is destroyed.
+			_lightBuffer.Clear();
+			_rendererBuffer.Clear();
+			_transformBuffer.Clear();
 		}
 	}
 }
